When a user cancels the Advanced Mode Editor, EditAndBuild fails with a general error saying the editor returned an unknown DialogResult. Cancelling is an ordinary choice, yet callers can't tell it from a real fault and may show an alarming, untrue message. Cancelling should surface as a standard .NET cancellation with an accurate message. OK and every other dialog result should behave as they do now.

EditAndBuild shows PTSEditForm modally and asks only whether the result is OK. If it is, the method goes on to Build with editor.DataProvider. Everything else falls into a single else branch, which throws a plain Exception whose text blames an unknown DialogResult. The comment above the check admits that Cancel takes this route too. So the most ordinary way of leaving a dialog without confirming it, which in Windows Forms normally includes the window's close button, is treated as a malfunction, and the message is untrue, because Cancel is a well-known value.

The harm falls on whoever calls the method. With the bare Exception type, a caller who wants to drop back quietly after a cancel has to compare message text, and even that fails, because a truly unexpected result such as Abort gives the same type and the same text. Giving Cancel its own outcome removes the ambiguity where it arises, since this method is the one place that holds the dialog result.

I considered returning null on Cancel, but that is a worse contract. The method hands back a BuildResult today, and a caller that uses it straight away would hit a null reference far from the cause. OperationCanceledException is the framework's own type for this situation and needs no new import, as System is already in use. It also derives from Exception, so any existing handler that catches Exception still catches it. A handler that shows the message will now show the new wording, which is the intended difference. A switch over the result makes the three outcomes explicit, and each branch either returns or throws, so nothing falls through.

Take two inputs. With DialogResult.Cancel, the present lines throw an Exception reading "Error occured in Advanced Mode Editor that returned an unknown DialogResult."; the new ones throw an OperationCanceledException saying the filing was not built because editing was cancelled. With DialogResult.Abort, both give the plain Exception with the old text, which I keep to the letter, spelling included, in case something matches on it. OK still reaches Build with the same four arguments. Since Build is never called after a cancel, and Build is what clears the output directory, a cancelled edit leaves earlier outputs alone, just as it does now.

The comment about Cancel becomes misleading, so it gives way to one that explains the cancellation branch, and the summary at the top of the file should mention the new outcome, as it is now part of what callers can rely on. A test should pin down that Cancel raises OperationCanceledException and leaves an existing file in the output folder in place with no progress steps reported, that another non-OK result still raises the plain Exception with its present text, and that OK returns a build result made from the edited data. Whether any caller checks for the exact type Exception still has to be confirmed, though that seems unlikely.

@@ -3,7 +3,8 @@
  * after the user edits the data in a modal editor form. Build reports progress through the
  * callback as steps out of four, clears the output directory, then writes the filing, build
  * result, files, errors, parameters and totals. EditAndBuild passes the editor's data provider on
- * to Build. ClaimResponsibility declines filings whose AtlasID is 5 or 12 and accepts all others.
+ * to Build, and throws OperationCanceledException when the user cancels the editor.
+ * ClaimResponsibility declines filings whose AtlasID is 5 or 12 and accepts all others.
  */
 using System;
 using Syvetix.EFP;
@@ -45,16 +46,22 @@
         {
             var editor = new PTSEditForm("Filing", eFiling.Jurisdiction, eFiling.Type, eFiling.AtlasID, dataProvider, eFiling.FriendlyDisplayName, eFiling.CrmMagMediaType, eFiling.CrmSubType);
 
-            // Any result other than OK, including Cancel, throws instead of returning.
-            if (editor.ShowDialog() == DialogResult.OK)
+            DialogResult dialogResult = editor.ShowDialog();
+            switch (dialogResult)
             {
-                // Uses the editor's provider, which holds the edited data, rather than the
-                // original one.
-                return this.Build(eFiling, editor.DataProvider, callback, outputDirectory);
-            }
-            else
-            {
-                throw new Exception("Error occured in Advanced Mode Editor that returned an unknown DialogResult.");
+                case DialogResult.OK:
+                    // Uses the editor's provider, which holds the edited data, rather than the
+                    // original one.
+                    return this.Build(eFiling, editor.DataProvider, callback, outputDirectory);
+
+                case DialogResult.Cancel:
+                    // Cancelling is the user's choice and not a fault, so it gets its own exception
+                    // type that callers can catch separately. Build has not run at this point, so
+                    // the previous outputs stay in place.
+                    throw new OperationCanceledException("Editing was cancelled in the Advanced Mode Editor, so the filing was not built.");
+
+                default:
+                    throw new Exception("Error occured in Advanced Mode Editor that returned an unknown DialogResult.");
             }
         }
         public bool ClaimResponsibility(AtlasEFiling eFiling)
